When a bot has no target, the distance utility task scores it as if a target stood right on top of it, so a curve that favours near targets gives its best score to seeking nothing. Designers need a per-task option to score zero then, with existing behaviour trees scoring as before.

The raw value is a relative distance, and the comment in the no-target branch says it plainly: with no target the raw value is 0, the same as a target standing on the bot. That 0 is then passed to GetUtilityFromCurve like any other value. If the curve rises with distance, this does little harm. If it falls with distance, which is the natural shape for preferring close quarry, the missing target lands on the curve's highest point.

I can't fix this by returning a different raw number. Returning 1 would suit a falling curve and break a rising one, and any value in between depends on the curve as well. The answer has to skip the curve, so the check belongs just before the GetUtilityFromCurve call, where it can return a final 0.0f. I make it a public bool, ZeroWithoutTarget, next to MaxTargetRange and off by default, because some trees may have been tuned around the present score. The test for a target is now needed in two spots, so I move it into a small HasTarget method with the same two comparisons, and the raw-value branch uses it too.

Take a curve that gives 1 at 0 and falls in a straight line to 0 at 1. With no target, the present code evaluates it at 0 and returns 1, the best possible score. With the option on, the result is 0. With it off, the result is still 1. A target whose raw value is 0.4 scores 0.6 on that curve whichever way the option is set, and a target at the bot's own position still scores 1, since only absence triggers the shortcut.

The raw value stays 0 without a target, so currentUtility does not change in that case. A curve that dips below zero would rank under the new result, but 0.0f seems the sensible floor for having nothing to seek. Tests should pin down the falling curve without a target under both settings, both an unset TargetGO and one whose Value is null, and a target at zero distance with the option on.

@@ -22,6 +22,12 @@
         /// value of zero makes the division below 0/0 (NaN).
         /// </summary>
         public float MaxTargetRange = 85.0f;
+        /// <summary>
+        /// When set, a missing target gives a utility of zero without consulting the curve. When
+        /// not set, a missing target is scored by the curve like a target at no distance.
+        /// </summary>
+        [Tooltip("Return zero utility when there is no target, whatever the curve gives at zero distance.")]
+        public bool ZeroWithoutTarget = false;
 
         private float sqrMaxDistance;
         private float currentUtility = 0.0f;
@@ -79,7 +85,21 @@
             //restrict for minimum.
             if (value < 0.0f) value = 0.0f;
 
+            //a curve favouring near targets would rate a missing target highest, so skip it.
+            if (ZeroWithoutTarget && !HasTarget())
+            {
+                return 0.0f;
+            }
             return GetUtilityFromCurve(value);
+        }
+
+        /// <summary>
+        /// Is there currently a target to measure the distance to.
+        /// </summary>
+        /// <returns></returns>
+        bool HasTarget()
+        {
+            return TargetGO != null && TargetGO.Value != null;
         }
 
 
@@ -92,7 +112,7 @@
             //prepare default invalid utility value outcome
             currentUtility = 0.0f;
             //check target
-            if (TargetGO == null || TargetGO.Value == null)
+            if (!HasTarget())
             {
                 // With no target the raw value is 0, the same as a target standing on the bot.
                 return currentUtility;
